When the merchant restocks, the new offers are drawn with no regard for what was already on display. Goods the player has just passed over can come straight back, and the new stock then feels like the old one.

A restock should favour items that were not still in stock at the merchant. Leftovers should return only when there are too few other items of the right kind, so that no place stays empty because of this. Sold-out offers may return freely. This should be on by default, with a switch in the inspector to go back to fully random draws.

A restock goes through initShop. It rolls a layout, clears the shop button's exclamation mark, walks slotsMerchant and calls destroyElement on every slot that exists, then fills the slots again from lists built by getItemsFromTypes. Nothing is read from a slot before it is emptied, so by the time the first new offer is drawn, the method has lost all knowledge of what was for sale a moment earlier.

The draw itself sits in createShopItemFromList. Each turn picks a random entry of pList, removes it and places it. The removal stops an id from appearing twice out of the same list, but that protection covers one restock only. Every id the catalogue offers for a type is equally likely again next time, including those the player has just looked at and left.

The effect is easy to work out. Suppose there are 16 items of type 1, and 7 of them are still on the shelf when layout 0 is rolled again. Seven ids are drawn from 16, so about three of them are repeats on average. A draw with no repeat at all needs all seven to come from the 9 others, which is 36 combinations out of 11440. A visibly recycled shelf is therefore the normal case.

What I want is a preference, not a ban. If I simply took the leftovers out of the lists, a short list would run dry and the loop would stop early, because it also ends when pList is empty. The layouts would then show holes they do not have today. So the leftovers stay in pList, and the draw turns to them only once nothing else is left.

The information has to be collected before destroyElement runs. The clearing loop already visits each slot once, so I read the slot there, just before it is emptied, instead of adding a second pass. The small helper holdBackUnsoldItem decides whether the slot counts and adds its id to heldBackIds, a list local to initShop. Keeping it local means there is no new state to reset or to keep in step with the slots, and nothing new to save.

An offer counts as a leftover when its slot has an element and at least one unit remains. A sold-out offer is something the player wanted, so it should be free to come back. A stack that was only partly bought still counts as a leftover. That is slightly arguable, but the slot gives me the remaining quantity and not the quantity it started with, and "still in stock" is a rule that is easy to explain and to test.

For the draw I add an overload of createShopItemFromList that takes the held-back ids. It first copies into freshIds every id of pList that is not held back. Each turn then draws from freshIds while that has entries, and from pList afterwards. The chosen id is removed from both, so the caller still sees the list shrink through ref, and no id can be drawn a second time.

The existing four-argument method is public, so it stays with the same signature and passes an empty list to the new one. With nothing held back, freshIds is a copy of pList in the same order, the random range has the same bounds, and each turn makes one random call as before. Any caller of that form gets the same draw for the same random sequence. The same holds for a restock that finds an empty shelf.

A short list shows the fallback. Say types 2 and 3 together give ids 24 to 31, and 24, 25 and 26 are still in stock. Layout 0 needs six of them for slots 7 to 12 and one more for slot 13. Today those six are any six of the eight, so all three leftovers can return in those slots. With the preference, the first five draws use up 27 to 31 and the sixth takes one of the three leftovers. Slot 13 then takes one of the remaining two. All seven places are filled either way.

In the 16-item example, the seven draws come from the 9 ids that were not on the shelf, so the seven type 1 places hold no repeat. The second fill from a shared list, for slot 13 in layout 0 or slots 10 to 13 in layout 2, needs no special treatment. The overload rebuilds freshIds from whatever is left in pList at that point, so ids placed by the first fill are already gone from both lists.

All three layouts have to pass the list along, which comes to seven calls. Leaving one out would make the feature depend on which layout happened to be rolled, and that would look like a random fault. Discounted and full-price places follow the same rule. I did consider sending leftovers to the discounted places as a clearance, but layout 2 has ten of those and would mostly show the previous shelf again, which is exactly what this is meant to avoid.

The switch is a public field, holdBackUnsoldOffers, next to the other merchant settings and true by default. The helper checks it first, so with the switch off heldBackIds stays empty and the draws become the plain random ones of today. A single check at the collecting end is enough, and neither the layouts nor the draw need to know about the option. Existing scenes should take the initial value, as Unity does for a serialised field it has no stored value for.

Prices, stack sizes and the layout odds are not involved, since every id still goes to createShopItem with the same arguments. On a loaded game the merchant slots are probably filled again from the save before any restock, in which case the preference also carries over between sessions. That order is worth checking, but if the slots were empty the result would only be an ordinary random restock.

Tests should pin the draw directly through the new overload. With a list that has enough other ids for the places to fill, no held-back id may be placed. With a list that has too few other ids, every place must still be filled, and the held-back ids used must be exactly as many as the shortfall. At the level of initShop, a slot whose quantity is down to zero must not hold its id back. With the switch off, a fixed random seed should give the same offers whether or not the shelf was full beforehand.

@@ -52,6 +52,12 @@
     public SlotMerchant firstSlotMerchant;
     public Transform[] slotsMerchantPosition;
     /// <summary>
+    /// When true, a restock draws items that were not still for sale first, and goes back to the
+    /// leftovers only when the other items run out. When false, every item of the right type has
+    /// the same chance at each restock.
+    /// </summary>
+    public bool holdBackUnsoldOffers = true;
+    /// <summary>
     /// Built in Awake. Index 0 is firstSlotMerchant and each other index is a copy placed at the
     /// matching entry of slotsMerchantPosition, so its length equals that array's.
     /// </summary>
@@ -322,6 +328,34 @@
         return current;
     }
 
+    /// <summary>
+    /// Adds the id offered by pSlot to pHeldBackIds when at least one unit of it is left. A
+    /// sold-out offer is not added, because the player wanted that item and it may come back at
+    /// once. Nothing is added when holdBackUnsoldOffers is off. It has to be called before the
+    /// slot's element is destroyed.
+    /// </summary>
+    /// <param name="pSlot">The merchant slot to read, which must not be null.</param>
+    /// <param name="pHeldBackIds">The list that receives the id, each id at most once.</param>
+    private void holdBackUnsoldItem(SlotMerchant pSlot, List<int> pHeldBackIds)
+    {
+        if (!holdBackUnsoldOffers || pSlot.getElement() == null || pSlot.getQte() < 1)
+        {
+            return;
+        }
+
+        Element offer = pSlot.getElement().GetComponent<Element>();
+        if (offer != null && !pHeldBackIds.Contains(offer.getId()))
+        {
+            pHeldBackIds.Add(offer.getId());
+        }
+    }
+
+    /// <summary>
+    /// Replaces every merchant offer with a new stock. A layout is rolled first, then its slots are
+    /// filled with random items of the types it asks for. Items that were still for sale before the
+    /// restock are used only when a layout needs more items than the others can provide, so a
+    /// leftover never costs the merchant a filled slot.
+    /// </summary>
     public void initShop(int pSeasonId)
     {
         // Range(0, 3) gives 0, 1 or 2, so two times in three the state is 0. Otherwise Range(2, 4)
@@ -332,11 +366,16 @@
         // layout, state 2.
         Game.Instance.village.btShop.displayExclamationMark(false);
 
+        // Ids of the offers left over from the previous stock, shared by all the draws below.
+        List<int> heldBackIds = new List<int>();
+
         int numberOfSlotsForSale = slotsMerchant.Length;
         for (int i = 0; i < numberOfSlotsForSale; i++)
         {
             if (slotsMerchant[i] != null)
             {
+                // The offer is read first, since nothing is left to read once it is destroyed.
+                holdBackUnsoldItem(slotsMerchant[i], heldBackIds);
                 slotsMerchant[i].destroyElement();
             }
         }
@@ -347,13 +386,13 @@
         if (shopStateIndex == 0)
         {
             currentList = getItemsFromTypes(1);
-            createShopItemFromList(0, 7, ref currentList, false);
+            createShopItemFromList(0, 7, ref currentList, false, heldBackIds);
             currentList = getItemsFromTypes(2);
             currentList.AddRange(getItemsFromTypes(3));
-            createShopItemFromList(7, 6, ref currentList, false);
+            createShopItemFromList(7, 6, ref currentList, false, heldBackIds);
             // Reuses the list already shrunk by the previous call, so the discounted item cannot
             // repeat one placed in slots 7-12.
-            createShopItemFromList(13, 1, ref currentList, true);
+            createShopItemFromList(13, 1, ref currentList, true, heldBackIds);
         }
         else if (shopStateIndex == 2)
         {
@@ -362,8 +401,8 @@
             currentList = getItemsFromTypes(1);
             currentList.AddRange(getItemsFromTypes(2));
             currentList.AddRange(getItemsFromTypes(3));
-            createShopItemFromList(0, 10, ref currentList, true);
-            createShopItemFromList(10, 4, ref currentList, false);
+            createShopItemFromList(0, 10, ref currentList, true, heldBackIds);
+            createShopItemFromList(10, 4, ref currentList, false, heldBackIds);
             Game.Instance.village.btShop.displayExclamationMark(true);
         }
         else
@@ -372,9 +411,9 @@
             // 13.
             currentList = getItemsFromTypes(2);
             currentList.AddRange(getItemsFromTypes(3));
-            createShopItemFromList(0, 13, ref currentList, false);
+            createShopItemFromList(0, 13, ref currentList, false, heldBackIds);
             currentList = getItemsFromTypes(1);
-            createShopItemFromList(13, 1, ref currentList, false);
+            createShopItemFromList(13, 1, ref currentList, false, heldBackIds);
         }
     }
 
@@ -385,9 +424,39 @@
     /// </summary>
     public void createShopItemFromList(int pFirstIndex, int pItemNumber, ref List<int> pList, bool pDestock)
     {
+        createShopItemFromList(pFirstIndex, pItemNumber, ref pList, pDestock, new List<int>());
+    }
+
+    /// <summary>
+    /// Same as the overload above, except that the ids in pHeldBackIds are drawn last. For example,
+    /// with 8 ids in pList of which 3 are held back, filling 6 slots places the 5 other ids first
+    /// and then one of the 3. An empty pHeldBackIds gives every id the same chance.
+    /// </summary>
+    /// <param name="pFirstIndex">Index of the first merchant slot to fill.</param>
+    /// <param name="pItemNumber">Number of slots to fill.</param>
+    /// <param name="pList">The ids to draw from. Drawn ids are removed from it.</param>
+    /// <param name="pDestock">True to offer the items at a discount.</param>
+    /// <param name="pHeldBackIds">The ids to use only when no other id is left. Not modified.</param>
+    public void createShopItemFromList(int pFirstIndex, int pItemNumber, ref List<int> pList, bool pDestock, List<int> pHeldBackIds)
+    {
+        // The ids of pList that are not held back, in the same order.
+        List<int> freshIds = new List<int>();
+        foreach (int id in pList)
+        {
+            if (!pHeldBackIds.Contains(id))
+            {
+                freshIds.Add(id);
+            }
+        }
+
         for (int i = pFirstIndex; i < pFirstIndex + pItemNumber && pList.Count > 0; i++)
         {
-            int rand = pList[UnityEngine.Random.Range(0, pList.Count)];
+            // Once the fresh ids are used up, pList holds only held-back ones.
+            List<int> drawList = freshIds.Count > 0 ? freshIds : pList;
+            int rand = drawList[UnityEngine.Random.Range(0, drawList.Count)];
+            // Removed from both lists, so the id cannot be drawn again here or by a later call
+            // that reuses pList.
+            freshIds.Remove(rand);
             pList.Remove(rand);
             createShopItem(i, rand, pDestock);
         }
